RefreshTaskId gives up after three lookups spaced 500 ms apart. If the server takes longer than about a second to deliver the task, its ItemId is silently never filled in, and a command type that knows it is slow cannot ask for more patience. Let each command type decide how many lookups are made and how long to pause between them. Command types that state nothing must keep today's timing.

RefreshTaskId looks for the task in the memory context, and if it is missing, sleeps 500 ms and looks again, then does the same once more. The comment inside explains the wait: server tasks are only added on server response. The limit is therefore a guess about how fast the server answers, written out as two copied blocks. When the guess is wrong, the final null check skips the assignment and ItemId keeps whatever it had. A subclass can't influence any of this short of writing its own version of the method.

I want the two numbers to become overridable values on the class: TaskLookupAttempts returning 3 and TaskLookupDelay returning 500. RegisterUndo and RequiredPermission already work this way, as virtual get-only properties that a command type overrides to describe itself, so the new ones sit next to them. Extra parameters on RefreshTaskId would also do, but they would put the numbers at each call, while slowness is probably a trait of the command type. Simply raising the fixed limit would hold a pool thread longer for every command whose task never arrives, which is a cost only the slow ones should accept.

With a variable count the copied blocks have to become a loop. It stops as soon as a task is found, and it sleeps only ahead of the second and later lookups, so the first one stays immediate and no sleep follows the last. Take a task that shows up 700 ms after the call. Today the lookups fall at roughly 0, 500 and 1000 ms and the third finds it; under the defaults the loop does exactly the same. Take one that shows up after 1800 ms: today all three lookups miss and ItemId is not set. A command type that returns 6 attempts and keeps the 500 ms pause finds it on the fifth lookup, at about 2000 ms.

Some values deserve a thought. An attempt count of zero or less means no lookup at all, so the task stays null and the existing check skips the assignment, which is a reasonable reading. A delay of zero just retries at once. A delay of -1 would make Thread.Sleep wait forever, so the property comment states that the value is in milliseconds, and I leave it to the overriding class to return something sensible. Both properties are read on the background thread, so overrides should be plain values. The summary on RefreshTaskId quotes the fixed three tries and one second, so it has to be reworded to give those as defaults.

A test should pin the defaults first: a task that never appears leads to three lookups and two pauses, and one present from the start leads to a single lookup and no pause. Then a subclass with a higher count and a short delay should get ItemId set for a task added after the third lookup. CommandItemDispatcher selects types whose base type name starts with WorkspaceCommandItem, and added properties leave that name alone.

@@ -64,6 +64,12 @@
         // Required permission level.
         protected virtual PermissionLevel RequiredPermission { get { return PermissionLevel.LEVEL_4; } }
 
+        // Number of times RefreshTaskId looks for the task before giving up.
+        protected virtual int TaskLookupAttempts { get { return 3; } }
+
+        // Pause between two of those lookups, in milliseconds.
+        protected virtual int TaskLookupDelay { get { return 500; } }
+
         /// <summary>
         /// The stopwatch is created here but only started by Do and never stopped, so elapsed times
         /// in the traces count from the first Do on this item.
@@ -601,10 +607,10 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and looks the task up at most three times, with a 500 ms sleep
-        /// before each retry, so about one second at most. If found, its ItemId comes from
-        /// GetTaskIdQuery over the client context; otherwise nothing changes. The caller does not
-        /// wait for it.
+        /// Runs on the thread pool and looks the task up at most TaskLookupAttempts times, sleeping
+        /// TaskLookupDelay milliseconds before each retry; with the defaults that is three lookups
+        /// over about one second. If found, its ItemId comes from GetTaskIdQuery over the client
+        /// context; otherwise nothing changes. The caller does not wait for it.
         /// </summary>
         protected void RefreshTaskId(Guid taskId)
         {
@@ -613,16 +619,13 @@
             {
                 // Wait until the task is added to the memory context. Server tasks are added on server response.
                 // Sometimes the task item may not be added inside the same persistence context, so we need to wait.
-                Task task = workspaceContext.MemoryContext.GetRepository<Task>().Find(t => t.Id.Equals(taskId)).SingleOrDefault();
-                if (task == null)
-                {
-                    Thread.Sleep(500);
-                    task = workspaceContext.MemoryContext.GetRepository<Task>().Find(t => t.Id.Equals(taskId)).SingleOrDefault();
-                }
-
-                if (task == null)
-                {
-                    Thread.Sleep(500);
+                Task task = null;
+                for (int attempt = 0; task == null && attempt < TaskLookupAttempts; attempt++)
+                {
+                    // The first lookup is immediate; only retries wait.
+                    if (attempt > 0)
+                        Thread.Sleep(TaskLookupDelay);
+
                     task = workspaceContext.MemoryContext.GetRepository<Task>().Find(t => t.Id.Equals(taskId)).SingleOrDefault();
                 }
 
